Compile in the IsEmptyArray primitive is harder to follow than it should be. One nested block decides whether the output is wired, generates the whole emptiness test with its labels and branches, and stores the result. The rule that the test leaves exactly one int32 on the stack is only explained in a comment halfway through the block.

Please simplify this so that Compile reads as a short sequence of steps and the emptiness test stands on its own with its stack result clearly documented. The generated IL and the treatment of unwired outputs must stay exactly as they are.

Compile currently handles two levels of detail at once. At the outer level it takes the single input and output terminals, asks whether y is wired, stores a value into y and sets Compiled. Inside the IsOutputWired block it also defines two labels, loads the array, emits a null check, loops over the dimensions, pushes one of two constants and joins the two paths. The outer steps are simple, but the branching detail sits between the wired check and the StoreFromStack call that belongs to it.

The real awkwardness is the stack contract. StoreFromStack needs exactly one value on the stack, and the code guarantees this because the path that falls through pushes 0, the path through isEmptyArray pushes 1, and both meet at done. That guarantee is described in a comment placed between the Br_S and the MarkLabel, and the comment has to refer to the store below it to make sense. A reader must follow both labels before being sure that the store is balanced.

I want to move the test into a private method, EmitIsEmptyTest, whose documentation states the contract directly: it leaves one int32, which is 1 when the array is null or has a zero-length dimension, and 0 otherwise. Inside the IsOutputWired block, Compile then only calls that method and stores the result. The labels become local to the one method that branches to them, and the comments that merely announce the empty and non-empty cases are no longer needed.

I considered leaving everything in Compile and returning early when the output is not wired. That removes one level of nesting, but Compiled must be set to true in that case too, so the assignment would be duplicated or the early return would be easy to get wrong. I also considered extracting only the null check and the loop, since both end in a Brfalse to isEmptyArray. That would mean passing a label into the helper, and the two constants and the join would stay in Compile, so the stack contract would still be spread over two methods.

The new method takes only the generator and looks up the input terminal itself with InputTerminals.First(). Compile no longer needs x, so the local goes away there, and the comment about the output possibly not being connected now sits directly above y. The lookup happens after the wired check instead of before it, which does not matter for the emitted code. The assertion that there is exactly one input still runs before the method is called.

The emitted instructions must not change, so I keep the order of every generator call. For a rank 2 input, both the present and the new code emit the load, a Brfalse, a length read and Brfalse for dimension 0, the same pair for dimension 1, then Ldc_I4_0, Br_S, Ldc_I4_1 and finally the store. The short branch stays safe because it still jumps over only the single Ldc_I4_1 instruction.

At run time, a 3x0 array passes the null check, reads 3 for the first dimension and continues, then reads 0 for the second and jumps to isEmptyArray, so 1 is stored. This is true before and after the change. A 2x4 array reads 2 and 4, takes no jump to isEmptyArray and stores 0 in both versions. A null array leaves at the first Brfalse and gives 1 without any length being read. When the output is not wired, no instructions are emitted by either version, and Compiled still becomes true.

Because the new method is private and the signature of Compile is untouched, nothing outside this class has to change. Tests should pin down the behaviour that this refactoring could break by accident: a null array, an empty and a non-empty one-dimensional array, a 3x0 and a 0x3 array, and a fully populated 2D array. One further case with an unwired output should check that the node still compiles.

@@ -32,39 +32,42 @@
             LogicException.Assert(OutputTerminals.Count() == 1);
 
             // Output may be not connected.
-            var x = InputTerminals.First();
             var y = OutputTerminals.First();
             if (y.IsOutputWired)
             {
-                var isEmptyArray = generator.DefineLabel();
-                var done = generator.DefineLabel();
-
-                // Check for empty array
-                x.LoadOnStack(generator);
-                // A null array counts as empty, in the same way as a zero length.
-                generator.Emit(OpCodes.Brfalse, isEmptyArray);
-                // The array is empty when any dimension has length zero, for example a 3x0 2D
-                // array. Each dimension exits on the first zero.
-                for (int i = 0; i < x.TerminalType.GetArrayRank(); ++i)
-                {
-                    generator.EmitGetLength(x, i, false);
-                    generator.Emit(OpCodes.Brfalse, isEmptyArray);
-                }
-
-                // Not empty
-                generator.Emit(OpCodes.Ldc_I4_0);
-                generator.Emit(OpCodes.Br_S, done);
-
-                // Both branches reach done with exactly one int32 on the stack, which the single
-                // store below consumes.
-                generator.MarkLabel(isEmptyArray);
-                // Empty array
-                generator.Emit(OpCodes.Ldc_I4_1);
-
-                generator.MarkLabel(done);
+                EmitIsEmptyTest(generator);
                 y.StoreFromStack(generator);
             }
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits the emptiness test of the input array. It leaves exactly one int32 on the stack:
+        /// 1 when the array is null or has a zero-length dimension, otherwise 0.
+        /// </summary>
+        /// <param name="generator">IL Generator.</param>
+        private void EmitIsEmptyTest(ILGeneratorWrapper generator)
+        {
+            var x = InputTerminals.First();
+            var isEmptyArray = generator.DefineLabel();
+            var done = generator.DefineLabel();
+
+            // A null array counts as empty, in the same way as a zero length.
+            x.LoadOnStack(generator);
+            generator.Emit(OpCodes.Brfalse, isEmptyArray);
+            // The array is empty when any dimension has length zero, for example a 3x0 2D
+            // array. Each dimension exits on the first zero.
+            for (int i = 0; i < x.TerminalType.GetArrayRank(); ++i)
+            {
+                generator.EmitGetLength(x, i, false);
+                generator.Emit(OpCodes.Brfalse, isEmptyArray);
+            }
+
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.Emit(OpCodes.Br_S, done);
+            generator.MarkLabel(isEmptyArray);
+            generator.Emit(OpCodes.Ldc_I4_1);
+            generator.MarkLabel(done);
+        }
     }
 }
